The settings row only takes notice of its settings object when it loads and when it unloads. If the data context is replaced in between, the password box keeps showing the previous user's value, and that value is saved into the new settings when the row goes away, while anything typed for the previous user is lost. Please make a loaded row follow its data context: keep what was typed with the settings it was typed for, then show the new settings' password, or an empty box if there are none. Rows whose context never changes should behave as before.

The row copies the password by hand, and both ends of that copy look up DataContext at the moment they run. The Loaded handler fills the box from whatever model is there and subscribes to it. The Unloaded handler writes the box into whatever model is there then and unsubscribes from that one. This only works if both lookups return the same object, and nothing in the constructor listens for the case where they do not.

Take a row that loads with model A, whose SoquijPassword is "alpha", and then receives model B, whose password is "beta". Today the box goes on showing "alpha" after the switch. On unload, "alpha" is written to B, so "beta" is gone. The unsubscribe also goes to B, which never had the handler, so A keeps a reference to the row. If the user had typed "alpha2" before the switch and that text had not been written yet, it would land in B instead of A.

A late context goes wrong in the same way. If DataContext is null at load, the null check skips the copy and the box stays empty. If B then arrives, nothing fills the box, and the unload handler writes an empty string over "beta". That one needs no typing at all, so I want the solution to cover a context that appears after load as well as one that is swapped.

I will treat a context change on a loaded row as an unload of the old model followed by a load of the new one. The two halves move into AttachModel and DetachModel, and the row remembers the model it attached to in a field. The field is necessary because DataContext already returns the new object by the time DataContextChanged is raised. Reading e.OldValue there would work for the swap, but the unload path would still depend on a second lookup. With the field, the write-back and the unsubscribe always go to the model that was subscribed to. A binding would be the usual alternative, but PasswordBox.Password is not a dependency property, so it cannot be a binding target without an attached helper, which is far more than this needs.

The row also needs to know whether it is between Loaded and Unloaded, since a context assigned before load should wait for the Loaded handler. A null attached model cannot tell me that, because it also describes a loaded row with no settings yet. I use a small flag that the two handlers set and clear. I prefer that to IsLoaded because it follows exactly the events this code attaches and detaches on.

With the new lines, the swap from A to B saves the box to A, so "alpha2" stays with A, then unsubscribes from A, clears the box and fills it with "beta". Unload then writes "beta" back to B. In the late case the box goes from empty to "beta" when B arrives. If the new context is null or some other type, AttachModel does nothing and the box stays cleared, so the previous user's value is not left on display with no settings behind it.

The settings view creates each row with DataContext set in the object initializer, which runs after the constructor and before the row loads. The flag is still false then, so the change handler does nothing and the Loaded handler fills the box as it does today. A row that inherits its context probably sees it become null when it leaves the tree, possibly before Unloaded; the text is then saved at that change, and the later unload finds nothing attached.

A test should load a row with A, type a value, switch to B and check that A holds the typed value, the box shows B's password and B is unchanged after unload. It should also cover a null context at load followed by B, a switch from A to null that leaves an empty box, and a load, unload and reload on one model that ends with a single subscription. These need an STA thread and real Loaded events, so the row probably has to be hosted in a window.

@@ -2,7 +2,8 @@
  * Keeps a settings row's password box and its SoquijUserSettingsModel in sync by hand. On load the
  * row copies the model's password into the box and subscribes to the model's changes. On unload it
  * writes the box back to the model and unsubscribes. Losing focus also writes the box back, and a
- * "Model" or unnamed property change reloads the box.
+ * "Model" or unnamed property change reloads the box. When the DataContext is replaced while the
+ * row is loaded, the box is written back to the old model and then reloaded from the new one.
  */
 using OBVATO.Business.Model;
 using OBVATO.Utilities;
@@ -14,35 +15,66 @@
 {
     public partial class JCSoquijUserSettingsRow
     {
+        // The model the row is subscribed to. The DataContext may already be another object by the
+        // time the row has to let go of this one.
+        private SoquijUserSettingsModel attachedModel;
+
+        // True between the Loaded and Unloaded events, even when there is no model to attach to.
+        private bool isTracking;
+
         public JCSoquijUserSettingsRow()
         {
             InitializeComponent();
 
             Loaded += JCSoquijUserSettingsRow_Loaded;
             Unloaded += JCSoquijUserSettingsRow_Unloaded;
+            DataContextChanged += JCSoquijUserSettingsRow_DataContextChanged;
         }
 
         private void JCSoquijUserSettingsRow_Loaded(object sender, RoutedEventArgs e)
         {
-            var model = DataContext as SoquijUserSettingsModel;
+            isTracking = true;
+            AttachModel(DataContext as SoquijUserSettingsModel);
+        }
+
+        private void AttachModel(SoquijUserSettingsModel model)
+        {
             if (model != null)
             {
+                attachedModel = model;
                 soquijPassword.Password = model.SoquijPassword;
-                // This subscription is removed in the Unloaded handler, so a row that loads more
-                // than once does not add the handler again.
+                // This subscription is removed in DetachModel, so a row that is unloaded and
+                // loaded again does not add the handler twice.
                 model.PropertyChanged += SoquijUserSettings_PropertyChanged;
             }
         }
 
         private void JCSoquijUserSettingsRow_Unloaded(object sender, RoutedEventArgs e)
         {
-            var model = DataContext as SoquijUserSettingsModel;
-            if (model != null)
+            isTracking = false;
+            DetachModel();
+        }
+
+        private void JCSoquijUserSettingsRow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the row is loaded there is nothing to follow; the Loaded handler attaches.
+            if (isTracking)
+            {
+                DetachModel();
+                soquijPassword.Clear();
+                AttachModel(e.NewValue as SoquijUserSettingsModel);
+            }
+        }
+
+        private void DetachModel()
+        {
+            if (attachedModel != null)
             {
                 // The typed password is saved before detaching, so a value the LostFocus handler
                 // has not written yet is kept.
-                model.SoquijPassword = soquijPassword.Password;
-                model.PropertyChanged -= SoquijUserSettings_PropertyChanged;
+                attachedModel.SoquijPassword = soquijPassword.Password;
+                attachedModel.PropertyChanged -= SoquijUserSettings_PropertyChanged;
+                attachedModel = null;
             }
         }
 
